In choose_gun's Update, the code that sets the muzzle flash length is written out five times, once per gun. Each copy reads a scale, changes z and writes it back for both flashes, and they all go through twenty numbered temp variables declared at the top of Update. This makes the method hard to read and easy to break: a copy that points at the wrong temp or the wrong flash would not stand out. Setting the flash length should be written once and shared by all five guns. Behaviour must not change: only z changes, the left flash is set first, and the last gun on still decides the length.

Update declares temp1 through temp9, temp20 and temp11 through temp19 plus temp21 at its top. Inside each of the five gun branches it uses four of them in one fixed pattern. It copies the gun's flash size into a float temp. It copies muzzleFlashLeft.transform.localScale into a Vector3 temp, sets that temp's z to the float and writes the temp back. Then it does the same for muzzleFlashRight. The only thing that differs between the copies is the size field: AK47flashsize, m4a1flashsize, ump45flashsize, ScorpionVZflashsize or Cal50flashsize. Everything else is the same 8 lines each time, and the only job of the numbered temps is to keep the copies from sharing names.

The float temps add nothing, because the size field could be assigned straight to z. The Vector3 temps are needed only because localScale is a struct property: its z cannot be set in place, so it has to be read into a local, changed and written back. That read-modify-write is the part worth naming once. The numbering also hides mistakes. The Cal50 copy uses temp20 and temp21 because temp10 was skipped. A slip such as writing temp13 into muzzleFlashRight would compile and look just like the copies around it.

I plan a small private method, SetFlashSize, that takes the size. It does the read, z assignment and write-back on muzzleFlashLeft and then on muzzleFlashRight, reusing one local Vector3. Each branch's 8 lines then become a single call with that gun's size field. All twenty temp declarations go away, since nothing else uses them. I put the method just above the Update comment, next to Start, in the same tab-indented style.

The code suggests a larger option: fold each whole gun block into one helper that takes the flag, index, sound and models. I am not taking it. The Cal50 branch is different because it also has to switch its two barrel objects. Each branch tests a different model's active state, and gunmode is read once into tempe and then conditionally rewritten. A helper that covered all of that would need several parameters or a special case for Cal50. It would also make it harder to keep the exact order of the audio, PlayerPrefs and active-flag calls that the existing comments describe. The flash code is the part that really is identical, so pulling out only that removes most of the repetition without touching the switching logic.

The order has to stay exactly the same. The flash writes still happen inside each gun's branch, after that gun's models are turned on, and the branches still run in the same order. So when several guns are on, the last one still decides the flash length, as the existing comment says, and that comment stays true. Inside the method the left flash is written before the right, as before. Only z is changed, and x and y are read from each flash's own current scale, so the two flashes keep their own x and y even if those differ.

Here is an example. With both flashes at scale (1,1,1), AK47flashsize at 2, no flags set and gunmode 0, the current code leaves both flashes at (1,1,2). The new code calls SetFlashSize(2) and gets the same result. In a second case the AK47 flag is set, gunmode is 3 and ScorpionVZflashsize is 0.5. Today the AK47 branch sets z to 2 and the ScorpionVZ branch then sets it to 0.5. With the method, the two calls run in the same order and the final z is again 0.5 on both flashes.

Nothing public changes. The inspector fields, their names and their defaults stay as they are. The test that finds the model fields by reflection through names ending in _left or _right looks only at public fields. The new method is private and the removed temps were locals, so that test sees the same set of fields.

A test should put two different flash sizes on two guns and start with different x and y on the left and right flashes. After one Update it should check that each flash keeps its own x and y and that z equals the size of the last active gun in the order of the branches.

@@ -49,28 +49,18 @@
 		PlayerPrefs.SetInt("gunmode",3);
 	}
 	
+	// Sets the z scale of both muzzle flashes, left first, keeping each one's own x and y.
+	void SetFlashSize (float size) {
+	Vector3 scale = muzzleFlashLeft.transform.localScale;
+	scale.z = size;
+	muzzleFlashLeft.transform.localScale = scale;
+	scale = muzzleFlashRight.transform.localScale;
+	scale.z = size;
+	muzzleFlashRight.transform.localScale = scale;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-	float temp1;
-	float temp2;
-	float temp3;
-	float temp4;
-	float temp5;
-	float temp6;
-	float temp7;
-	float temp8;
-	float temp9;
-	Vector3 temp11;
-	Vector3 temp12;
-	Vector3 temp13;
-	Vector3 temp14;
-	Vector3 temp15;
-	Vector3 temp16;
-	Vector3 temp17;
-	Vector3 temp18;
-	Vector3 temp19;
-	float temp20;
-	Vector3 temp21;
 	
 	// Read once per frame, so a gunmode written by one block below is only seen by the other
 	// blocks on the next frame.
@@ -87,14 +77,7 @@
 	
 	// Only the z scale is set. If several guns are on at once, the last one in the order here
 	// decides the flash length.
-	temp1 = AK47flashsize;
-  	temp11 = muzzleFlashLeft.transform.localScale;
-	temp11.z = temp1;
-	muzzleFlashLeft.transform.localScale = temp11;
-	temp2 = AK47flashsize;
-  	temp12 = muzzleFlashRight.transform.localScale;
-	temp12.z = temp2;
-	muzzleFlashRight.transform.localScale = temp12; }
+	SetFlashSize(AK47flashsize); }
 	else{ak47_left.active = false;
 	ak47_right.active = false;}
 	
@@ -106,14 +89,7 @@
 	}
 	m4a1_left.active = true;
 	m4a1_right.active = true;
-	temp3 = m4a1flashsize;
-  	temp13 = muzzleFlashLeft.transform.localScale;
-	temp13.z = temp3;
-	muzzleFlashLeft.transform.localScale = temp13;
-	temp4 = m4a1flashsize;
-  	temp14 = muzzleFlashRight.transform.localScale;
-	temp14.z = temp4;
-	muzzleFlashRight.transform.localScale = temp14; }
+	SetFlashSize(m4a1flashsize); }
 	else{m4a1_left.active = false;
  	m4a1_right.active = false;}
 	
@@ -124,14 +100,7 @@
 	}
 	ump45_left.active = true;
 	ump45_right.active = true;
-	temp5 = ump45flashsize;
-  	temp15 = muzzleFlashLeft.transform.localScale;
-	temp15.z = temp5;
-	muzzleFlashLeft.transform.localScale = temp15;
-	temp6 = ump45flashsize;
-  	temp16 = muzzleFlashRight.transform.localScale;
-	temp16.z = temp6;
-	muzzleFlashRight.transform.localScale = temp16; }
+	SetFlashSize(ump45flashsize); }
 	else{ump45_left.active = false;
 	ump45_right.active = false;}
 	
@@ -142,14 +111,7 @@
 	}
 	ScorpionVZ_left.active = true;
 	ScorpionVZ_right.active = true;
-	temp7 = ScorpionVZflashsize;
-  	temp17 = muzzleFlashLeft.transform.localScale;
-	temp17.z = temp7;
-	muzzleFlashLeft.transform.localScale = temp17;
-	temp8 = ScorpionVZflashsize;
-  	temp18 = muzzleFlashRight.transform.localScale;
-	temp18.z = temp8;
-	muzzleFlashRight.transform.localScale = temp18; }
+	SetFlashSize(ScorpionVZflashsize); }
 	else{ScorpionVZ_left.active = false;
 	ScorpionVZ_right.active = false;}
 	
@@ -161,14 +123,7 @@
 	}
 	Cal50gun_left.active = true;
 	Cal50gun_right.active = true;
-	temp9 = Cal50flashsize;
-  	temp19 = muzzleFlashLeft.transform.localScale;
-	temp19.z = temp9;
-	muzzleFlashLeft.transform.localScale = temp19;
-	temp20 = Cal50flashsize;
-  	temp21 = muzzleFlashRight.transform.localScale;
-	temp21.z = temp20;
-	muzzleFlashRight.transform.localScale = temp21;
+	SetFlashSize(Cal50flashsize);
 	Cal50barrel_left.active = true;
 	 Cal50barrel_right.active = true;}
 	else{Cal50gun_left.active = false;
